The common calendar lets a descendant hide today's date and the circle around it and show week numbers. It offers no way to hide the greyed days of the previous and next month that the native month calendar draws around the displayed one. In small or densely bolded calendars those extra days are clutter and easy to misread. Add a Boolean option, ShowTrailingDates, with the same visibility as the neighbouring display options. It should be on by default so existing calendars look as they do now. It should be settable before the window exists and changeable afterwards.

The calendar's look is driven by a handful of Boolean options that end up as native window styles. GetCalStyles combines four of them, today's date, the today circle, week numbers and multi-select, and ORs the result with 1. Nothing in that expression concerns the days of the adjacent months, so the native control always draws them and a descendant has no supported way to turn them off.

The platform already has a style for this: MCS_NOTRAILINGDATES, value 0x0040, which the month calendar understands from version 6 of the common controls on Windows Vista onwards. So no drawing or message handling is needed here. What is missing is a stored flag, a property, and the two routes by which the existing options reach the window: the style set returned for creation and the live style update.

For the live route I follow SetShowTodayCircle. It compares the field with the new value, stores it, and calls SetComCtlStyle with a "no" style and the negated value. Trailing dates have the same inverted sense: the option says show, the style says hide, so the negation carries over. The alternative is to rebuild the window on each change, but the native control allows this style to be altered after creation, so a rebuild would only cost flicker. SetComCtlStyle probably does nothing when there is no window yet, since the circle option relies on it in the same way; that is worth a quick check.

For the creation route, GetCalStyles has to include the style whenever the option is off. Otherwise a value set before the window exists, or one held across a later window rebuild, would be lost. The existing picks come from two-entry tables on hp. Extending that pattern would mean a new table outside this class for a single bit, so I prefer a plain condition after the existing expression. The comment above that expression, about four picks and the 1, stays correct because the expression itself is untouched.

I declare the style value as a private constant next to the property, because I have not confirmed that the CommCtrl unit offers it. I type it as int on purpose: a constant int of 64 converts implicitly to uint as well, so it suits SetComCtlStyle whichever of the two its parameter uses. In GetCalStyles the cast to uint is explicit because Result is a uint.

Take a calendar where all four table picks happen to be 0. GetCalStyles gives 1 at present. With the option left on it still gives 1; with the option off it gives 1 | 64, which is 65. For a calendar with a window, assigning false while the field is true stores false and calls SetComCtlStyle with 0x0040 and true, which switches the hiding style on. Assigning false again does nothing, and assigning true passes false and clears the style.

The default matters most for compatibility. A bool field starts as false, which here would mean hidden, so the constructor has to set it to true beside FShowToday and FShowTodayCircle. TDateTimePicker derives from this class, and with the default in place its styles do not change. If a picker ever publishes the option, the live update would go to the control it is called on, not necessarily to the drop-down calendar; that needs checking then. On systems with older common controls the style is probably just ignored, which leaves the extra days on screen but breaks nothing.

A test should pin down that a new descendant reports true and that its GetCalStyles result lacks bit 0x0040. It should also show that setting false before the handle exists puts that bit, and only that bit, into the result, and that setting true again restores the earlier value. With a live window, the window style should gain and lose 0x0040 as the property is toggled, while the today circle and week number settings stay as they were.

@@ -34,6 +34,7 @@
             FCalExceptionClass = ECommonCalendarError.ww.bdr;
             FShowToday = true;
             FShowTodayCircle = true;
+            FShowTrailingDates = true;
             ControlStyle = Elrevia.Vcl.TControlStyle.csClickEvents | Elrevia.Vcl.TControlStyle.csOpaque | TControlStyle.csDoubleClicks | TControlStyle.csReflector;
             FCalColors = new TMonthCalColors(this);
             FDateTime = TDateTime.Now();
@@ -410,6 +411,18 @@
         }
 
         /// <remarks><para>Method</para></remarks>
+        internal void SetShowTrailingDates(bool Value)
+        {
+            if (FShowTrailingDates != Value)
+            {
+                FShowTrailingDates = Value;
+                // Inverted like the today flags: hiding the days of the adjacent months sets the
+                // style.
+                Elrevia.Vcl.Units.ComCtrls.SetComCtlStyle(this, MCS_NOTRAILINGDATES, !Value);
+            }
+        }
+
+        /// <remarks><para>Method</para></remarks>
         internal void SetWeekNumbers(bool Value)
         {
             if (FWeekNumbers != Value)
@@ -484,6 +497,11 @@
             // Each flag table is indexed with 0 or 1 by its boolean option, and the four picks are
             // ORed together with 1.
             Result = hp.ShowTodayFlags[FShowToday ? 1 : 0] | hp.ShowTodayCircleFlags[FShowTodayCircle ? 1 : 0] | hp.WeekNumFlags[FWeekNumbers ? 1 : 0] | hp.MultiSelFlags[FMultiSelect ? 1 : 0] | 1;
+            // Trailing dates have no flag table; the style is added only when they are hidden.
+            if (!FShowTrailingDates)
+            { 
+                Result = Result | (uint)MCS_NOTRAILINGDATES;
+            }
             return Result;
         }
 
@@ -665,6 +683,26 @@
                 return Result;
             }
             set { SetShowTodayCircle(value); }
+        }
+
+        // Native month-calendar style that hides the days of the previous and next month. It needs
+        // version 6 of the common controls (Windows Vista or later).
+        private const int MCS_NOTRAILINGDATES = 0x0040;
+
+        private bool FShowTrailingDates;
+
+        /// <summary><para>
+        /// Determines whether the days of the previous and next month are drawn around the
+        /// displayed month. The default is true.
+        /// </para></summary>
+        protected internal bool ShowTrailingDates
+        {
+            get 
+            {
+                bool Result = FShowTrailingDates;
+                return Result;
+            }
+            set { SetShowTrailingDates(value); }
         }
 
         protected internal bool WeekNumbers
